When the last spectrum is reached, the CurrentSpectrum handler sets up and launches the same linear pause thread in two separate places, once for Triggered mode and once for the other modes. The Triggered path also carries redundant assignments around its trigger rounding. Please have the launch defined once and the rounding easy to read, so the modes cannot drift apart. Behaviour must stay exactly as it is.

Both mode paths test whether parameter.ValueDouble equals linAvgSpectraTotal or MAX_ALLOWED, then build a Thread around LinearPauseMeasurementControl, name it "LinearPauseMeasurementControl" and start it. The two copies differ only in layout. Anyone who changes how that thread is created has to remember the second copy, and a miss would make the modes behave differently at the end of a measurement. The local is also called serialPortThread, although nothing in these lines concerns a serial port.

In the Triggered path the launch is tangled up with rounding. The variable value starts at 0, is set to 0 again after the start, becomes 1 when the modulo is non-zero, and is set to 0 once more in a final else. Only the assignment to 1 has any effect. I drop the other two and call the variable partialTrigger, because it stands for a trigger whose spectra are not all in yet.

I put the launch into a small private method next to LinearPauseMeasurementControl. I considered having it also make the last-spectrum test and return whether it started, but then the Triggered path would start a thread from inside a condition that exists to decide rounding. Leaving the comparison in each caller keeps that side effect obvious. A launch method without parameters is enough, as both copies use the same target and name. It is private, so subclasses gain no new hook. MeasurementMachineFFT overrides LinearPauseMeasurementControl and expects to be called from a thread; the delegate is still made from the virtual method, so the override is still what runs.

Take 4 spectra per trigger and a total of 20. At spectrum 10 the present lines give 10 / 4 = 2 plus 1, so trigger 3, and no thread starts; the new lines give the same. At spectrum 8 the remainder is 0 and both give 2. If the total is 10 instead, spectrum 10 takes the first branch: the thread starts, nothing is added and currentTrigger is 2, before and after. That unrounded last count looks deliberate, since the comment describes it, so I leave it alone. The thread also still starts before currentTrigger is assigned, and I keep currentTrigger as a single assignment so that no intermediate count can be read from another thread.

No comment becomes false, because reaching the last spectrum still starts the control method on its own thread. A test should use a subclass that records calls to LinearPauseMeasurementControl together with the thread name. It should check one start at the total in Triggered mode and one in Manual mode with linear averaging, none below the total, and trigger numbers 3, 2 and 2 for the three cases above. Since the method runs on another thread, the test has to wait for the call rather than check straight after the parameter changes.

@@ -797,34 +797,23 @@
 
 						if (measurementsSupported)
 						{
-							int value = 0;
+							int partialTrigger = 0;
 							// Reaching linAvgSpectraTotal or MAX_ALLOWED starts
 							// LinearPauseMeasurementControl on its own thread and counts the
 							// current trigger without rounding up.
 							if (parameter.ValueDouble == linAvgSpectraTotal || parameter.ValueDouble == MAX_ALLOWED)
 							{
-								Thread serialPortThread =
-									new Thread(new System.Threading.ThreadStart(LinearPauseMeasurementControl))
-									{
-										Name = "LinearPauseMeasurementControl"
-									};
-								serialPortThread.Start();
-								value = 0;
+								StartLinearPauseThread();
 							}
 							else if (linAvgSpectraCounter % numberOfSpectraPerTrigger != 0)
 							{
-								value = 1;
-							}
-							
-							else
-							{
-								value = 0;
+								partialTrigger = 1;
 							}
 							// The trigger number is the spectrum count divided by spectra per
 							// trigger, rounded up except at the end; with 4 spectra per trigger,
 							// spectrum 10 gives trigger 3 and spectrum 8 gives 2.
 							// numberOfSpectraPerTrigger must be non-zero.
-							currentTrigger = linAvgSpectraCounter / numberOfSpectraPerTrigger + value;
+							currentTrigger = linAvgSpectraCounter / numberOfSpectraPerTrigger + partialTrigger;
 							model.OutputParameters["CurrentTrigger"].SetValue(currentTrigger);
 						}
 					}
@@ -852,8 +841,7 @@
 						{
 							if (parameter.ValueDouble == linAvgSpectraTotal || parameter.ValueDouble == MAX_ALLOWED)
 							{
-								Thread serialPortThread = new Thread(new System.Threading.ThreadStart(LinearPauseMeasurementControl)) { Name = "LinearPauseMeasurementControl" };
-								serialPortThread.Start();
+								StartLinearPauseThread();
 							}
 						}
 					}
@@ -873,6 +861,18 @@
 		/// </summary>
 		protected virtual void LinearPauseMeasurementControl()
 		{
+		}
+
+		/// <summary>
+		/// Starts LinearPauseMeasurementControl on a new named thread.
+		/// </summary>
+		private void StartLinearPauseThread()
+		{
+			Thread pauseThread = new Thread(new System.Threading.ThreadStart(LinearPauseMeasurementControl))
+			{
+				Name = "LinearPauseMeasurementControl"
+			};
+			pauseThread.Start();
 		}
 
 		/// <summary>
